The eudemon config can list the skills a given step unlocks for a job, but not the reverse. A screen showing a locked skill needs the earliest step at which that job gets it, and a clear answer when no step grants it. Existing queries must stay as they are.

Skill unlocks can only be asked about in one direction today. As the header says, F_GetUnLockSkill goes from a step to its qualities and parses their skill strings, so the step has to be known first. A caller that starts from a skill ID has to try steps itself, and has to decide where to begin and when to stop. That search belongs next to the data, so I want a query that takes a skill ID and a job and returns the step.

I build it on F_GetUnLockSkill and F_GetMaxStepLv instead of reading the quality rows again. A second parser for the skill string could drift from the first, particularly over which entries count for a job. Walking upward from step 0 and returning at the first match gives the earliest step regardless of the order of the table rows. The cost is that the strings are parsed again for each step tried. That is probably fine for a screen lookup, and it avoids another cache that unloading would have to clear.

Suppose skill 201 is granted to job 2 at steps 2 and 4, and the highest step is 5. At present a caller must ask for step 0, 1 and 2 in turn to find it. The new query with 201 and 2 returns 2, and step 4 is never examined. With a skill ID that no step grants, the loop runs through step 5 and the result is -1. I choose -1 over 0 because the search includes step 0, so 0 has to remain a real answer.

A test should pin down the earliest of several matching steps, a match on the highest step itself, a skill granted only to another job, and an unknown ID. DBMgr only constructs this class and calls its load and unload methods, so it is unaffected. The header describes how the skill query is chained, so it should mention the reverse lookup too.

@@ -3,7 +3,8 @@
  * quality, level, skill and bubble queries from them. Derived data is built lazily on first
  * request and cached in fields: minimum-star qualities, per-step quality ID lists, per-step
  * maximum stars, the highest step and level, and the bubble table. F_GetUnLockSkill chains
- * F_GetStepQualitys and F_GetQualityInfo, then parses each quality's skill string. Unloading
+ * F_GetStepQualitys and F_GetQualityInfo, then parses each quality's skill string, and
+ * F_GetSkillUnLockStep asks it step by step for the first one that grants a skill. Unloading
  * clears the tables and resets every cache except m_MaxStepLv, so the other lazy builders run
  * again on their next call.
  */
@@ -325,6 +326,27 @@
         }
 
         /// <summary>
+        /// 某职业的技能最早在哪个进阶等级解锁
+        /// </summary>
+        /// <param name="skillId"></param>
+        /// <param name="job"></param>
+        /// <returns>没有任何阶级解锁该技能时返回 -1</returns>
+        public int F_GetSkillUnLockStep(int skillId, int job)
+        {
+            // Steps are tried in ascending order, so the first match is the earliest one.
+            int maxStep = F_GetMaxStepLv();
+            for (int step = 0; step <= maxStep; step++)
+            {
+                if (F_GetUnLockSkill(step, job).Contains(skillId))
+                {
+                    return step;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 获取最大进阶等级
         /// </summary>
         /// <returns></returns>
